When a message is raised for an owner window that has no native window yet, for example while that window is still being set up, no dialog appears: the call fails with an exception about the owner and the text meant for the user is lost. Every form of the message box should still show its message then. Calls with a usable owner, or none, should behave as today.

Each of the four Show overloads builds a MessageDialogView and assigns Owner in the object initializer, straight from the caller's argument. WPF accepts null there, but it refuses a Window whose native handle does not exist and throws InvalidOperationException. That happens before ShowDialog is reached, so nothing is displayed. For a class whose whole purpose is to tell the user something, this is a poor way to fail: the caller may well be reporting an error of its own, and the owner complaint takes its place.

Take an owner that has been constructed but never shown, with the message "Cannot read the file". Under the present lines the initializer throws and the user never sees that text. Under the new lines WindowInteropHelper reports IntPtr.Zero for that owner, Owner is left unset, and the dialog opens with the text. With an owner that is already on screen, the handle is non-zero and Owner is assigned as before. With null, today's assignment leaves the dialog unowned, and skipping the assignment gives the same state.

I put the decision in one private helper, CreateView, because all four overloads need the identical rule and a copy in each would drift. I considered catching InvalidOperationException around the assignment instead. It would work, but asking for the handle states the actual condition and cannot hide some unrelated failure of the same type. I also prefer not to call EnsureHandle on the owner: creating a native window for somebody else's half-built window is a side effect a message box should not have. The null check has to come first, since WindowInteropHelper rejects a null window while the overloads accept one today.

The cost of the fallback is that the dialog is not tied to the window the caller named. It is still modal through ShowDialog, but its placement may differ, and it is probably attached to whatever window is active on the thread. That is an acceptable trade against losing the message, and it only affects calls that throw at present. A closed owner has no handle either, so it takes the same path. How each overload turns the outcome into a return value is a separate matter, and I leave it alone. The header comment says the dialog is owned by the given window, which is no longer always true, so it needs the exception spelled out.

A test needs an STA thread and some way of closing the modal dialog, for instance a dispatcher callback. It should pin down that every overload opens its dialog for a never-shown owner instead of throwing, that a shown owner still ends up as the Owner of the view, and that a null owner still works. The five-argument form deserves its own case, because it returns the view model's DialogResult and not a value derived from ShowDialog.

@@ -1,12 +1,15 @@
 /*
  * Shows modal message dialogs built from a MessageDialogView bound to a MessageDialogViewModel and
- * owned by the given WPF window. Each overload builds the view model, attaches it as the view's
+ * owned by the given WPF window, or by no window while the given one has no native handle.
+ * Each overload builds the view model, attaches it as the view's
  * DataContext and blocks on ShowDialog. The two- and three-argument forms with a title turn the
  * nullable WPF result into a WinForms DialogResult. The five-argument form returns the result
  * stored on the view model.
  */
+using System;
 using System.Windows;
 using System.Windows.Forms;
+using System.Windows.Interop;
 using Dorrilia.Plugins.Excel.GUI.Views;
 using Dorrilia.Plugins.Excel.GUI.ViewModels;
 using MessageBoxButton = Dorrilia.Plugins.Excel.GUI.ViewModels.MessageBoxButton;
@@ -21,7 +24,7 @@
         public static void Show(Window owner, string message)
         {
             var viewModel = new MessageDialogViewModel("Dorrilia", message, ViewModels.MessageBoxButton.OK);
-            var messageDialogView = new MessageDialogView {DataContext = viewModel, Owner = owner};
+            var messageDialogView = CreateView(viewModel, owner);
 
             var dialogResult = messageDialogView.ShowDialog();
         }
@@ -32,7 +35,7 @@
         public static DialogResult Show(Window owner, string title, string message)
         {
             var viewModel = new MessageDialogViewModel(title, message, ViewModels.MessageBoxButton.OK);
-            var messageDialogView = new MessageDialogView { DataContext = viewModel, Owner = owner };
+            var messageDialogView = CreateView(viewModel, owner);
 
             var dialogResult = messageDialogView.ShowDialog();
 
@@ -50,7 +53,7 @@
         public static DialogResult Show(Window owner, string title, string message, ViewModels.MessageBoxButton buttons)
         {
             var viewModel = new MessageDialogViewModel(title, message, buttons);
-            var messageDialogView = new MessageDialogView { DataContext = viewModel, Owner = owner };
+            var messageDialogView = CreateView(viewModel, owner);
 
             var dialogResult = messageDialogView.ShowDialog();
 
@@ -59,10 +62,27 @@
                 : DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Creates the dialog for the view model and attaches it to the owner where that is possible.
+        /// </summary>
+        private static MessageDialogView CreateView(MessageDialogViewModel viewModel, Window owner)
+        {
+            var messageDialogView = new MessageDialogView { DataContext = viewModel };
+
+            // WPF throws when Owner is set to a window without a native handle, such as one that
+            // was never shown. The message matters more than its owner, so show it unowned then.
+            if (owner != null && new WindowInteropHelper(owner).Handle != IntPtr.Zero)
+            {
+                messageDialogView.Owner = owner;
+            }
+
+            return messageDialogView;
+        }
+
         public static DialogResult Show(Window owner, string title, string message1, string message2, ViewModels.MessageBoxButton buttons)
         {
             var viewModel = new MessageDialogViewModel(title, message1, message2, buttons);
-            var messageDialogView = new MessageDialogView { DataContext = viewModel, Owner = owner };
+            var messageDialogView = CreateView(viewModel, owner);
 
             messageDialogView.ShowDialog();
 
